An OEM can switch the repository consistency check off for a whole folder, but cannot accept one harmless extra file. A leftover "readme.txt" or "Thumbs.db" in an element folder is reported as not needed, and the only remedy also hides missing files. Please let the OEM customization exempt single file names per repository and profile, through a boolean "ConsistencyCheckAllowFile|repository|profile|file name" with the file name in lower case. It should cover the root folder and all element folders. Runs that must always check should keep reporting everything, and nothing should change where no such setting exists.

The consistency check has exactly one OEM control today. OmitCheck builds a key from the repository name, the profile name and the root folder, and when that flag is true CheckConsistency returns before anything is looked at. That is all or nothing: an OEM who knowingly ships one extra file either lives with a not-needed message on each run or gives up the check for that folder, including the part that finds a missing description or icon.

Messages about unneeded files come from two places. In the root folder, the names collected in NotNecessaryFiles are turned into messages whenever _bAllowAdditionalFiles is false. In an element folder, under the same condition, every file is reported unless it is "description" or matches one of the two numbered icon patterns. Neither place consults the customization, so both have to learn about the exemption; otherwise a name would be accepted in one folder and reported in the next.

Flipping _bAllowAdditionalFiles through a setting would be less code, but it is the wrong tool. It would accept every stray file, and the comment at the root report ties that flag to the format version, so a setting stored there would compete with what the version says. Extending the constructors with a list of names would push the decision onto the callers, who would each have to find the names somewhere. The decision belongs to the OEM, and this class already asks the OEM customization directly, so a second key of the same shape fits best.

The new key is "ConsistencyCheckAllowFile" followed by repository, profile and file name. I leave the root folder out, because an exemption for a file name should not depend on where the repository happens to be installed. The last part is the bare file name, not the folder-prefixed one from the message, so a single entry covers the root and every element folder. That is coarser than naming one folder, but stray files like "Thumbs.db" tend to turn up in many folders at once, and one entry per element would be tedious to maintain.

Letter case needs a decision. The element-folder test compares names without regard to case, so "ReadMe.txt" and "readme.txt" should be the same file here as well. Whether HasValue ignores case in its keys still has to be checked, so I do not rely on it: the file name goes into the key through ToLowerInvariant, and the comment says that the setting has to be written that way. Repository and profile names go in as they are, just as they do in the omit key.

Take repository R, profile P and an element folder X holding "ReadMe.txt", with additional files not tolerated. Under the present lines the name is neither "description" nor an icon, so one message is added that names "X\ReadMe.txt". Under the new lines the key "ConsistencyCheckAllowFile|R|P|readme.txt" is looked up first. If it exists and is true, no message is added; if it is absent or false, the same message appears as before. A file "Notes.txt" in the root of the same profile leads to the key ending in "notes.txt" and behaves alike.

The checkAlways argument means that OEM settings must not hide anything, and today it bypasses the omit flag. The exemption should follow that rule, so CheckConsistency records on every call whether the settings count, and the lookup answers false at once when they do not. The source wrapper runs its legacy check on its own root folder with checkAlways set to true, so that run keeps its full result. Setting the field on each call also means that an instance used twice with different arguments does not carry the earlier answer over.

OmitCheck and the new lookup need the same two things: the profile part of the key, with "<LEGACY>" standing in for legacy mode, and the pair of HasValue and GetBoolValue. I move both into small helpers so that the two keys cannot drift apart. The omit key keeps its exact text, and an absent key still means false.

The lookup sits innermost in both places, so it happens only for a file that is about to be reported and a clean repository causes no extra queries. An exemption affects only the not-needed report. It does not make a missing file acceptable, because the calls that test for required files never ask for it. If GetBoolValue throws on a malformed value, the element-folder pass lets that escape, which is also what the omit flag does today.

A test should pin the exemption in the root and in an element folder with a mixed-case file name, a key set to false that still yields the message, and a missing icon that is still reported beside an exempted file. It should also run the same folder with checkAlways set to true and expect the message despite the setting, and check that the legacy form of the key works. Without any setting, the message list has to match today's exactly.

@@ -45,13 +45,14 @@
 			_mentionUnknownNewVersions = mentionUnknownNewVersions;
 		}
 		/// <summary>
-		/// Passing checkAlways as true bypasses the OEM omit setting; any problems found are only
-		/// added to lstMessages.
+		/// Passing checkAlways as true bypasses the OEM omit setting and the OEM settings that
+		/// allow single files; any problems found are only added to lstMessages.
 		/// </summary>
 		public void CheckConsistency(string stRootFolder, List<string> lstMessages, bool checkAlways)
 		{
 			Debug.Assert(stRootFolder != null);
 			Debug.Assert(lstMessages != null);
+			_bUseAllowedFileSettings = !checkAlways;
 			if(!checkAlways && OmitCheck(stRootFolder))
 				return;
 			Debug.Assert(Directory.Exists(stRootFolder));
@@ -64,8 +65,36 @@
 		/// </summary>
 		private bool OmitCheck(string rootFolder)
 		{
-			string profileName = _bLegacyOnly ? "<LEGACY>" : _stProfileName;
-			string key = string.Format("ConsistencyCheckOmit|{0}|{1}|{2}", _stReposName, profileName, rootFolder);
+			string key = string.Format("ConsistencyCheckOmit|{0}|{1}|{2}", _stReposName, 
+				GetProfileNameForKey(), rootFolder);
+			return GetOEMFlag(key);
+		}
+		/// <summary>
+		/// Returns true when the OEM customization exempts this file name from the not-needed
+		/// report. The key holds the bare file name in lower case, so one entry covers the root
+		/// folder and every element folder. Example key for "ReadMe.txt" in repository R and
+		/// profile P: "ConsistencyCheckAllowFile|R|P|readme.txt".
+		/// </summary>
+		private bool IsFileAllowedBySettings(string fileName)
+		{
+			if(!_bUseAllowedFileSettings)
+				return false;
+			string key = string.Format("ConsistencyCheckAllowFile|{0}|{1}|{2}", _stReposName, 
+				GetProfileNameForKey(), fileName.ToLowerInvariant());
+			return GetOEMFlag(key);
+		}
+		/// <summary>
+		/// The profile part of the OEM keys; legacy mode has no profile name.
+		/// </summary>
+		private string GetProfileNameForKey()
+		{
+			return _bLegacyOnly ? "<LEGACY>" : _stProfileName;
+		}
+		/// <summary>
+		/// Reads a boolean OEM setting; an absent key counts as false.
+		/// </summary>
+		private static bool GetOEMFlag(string key)
+		{
 			if(!((IEngine3)APEnvironment.Engine).OEMCustomization.HasValue("VisualElemRepository", key))
 				return false;
 			return ((IEngine3)APEnvironment.Engine).OEMCustomization.GetBoolValue("VisualElemRepository", key);
@@ -130,11 +159,12 @@
 				{
 					rootFolderChecker.CheckForFiles();
 					// CheckForFiles only collects the unneeded root files; they are reported here,
-					// and only when the version does not tolerate extras.
+					// and only when neither the version nor an OEM setting tolerates them.
 					if(!_bAllowAdditionalFiles)
 						foreach(string stFile in rootFolderChecker.NotNecessaryFiles)
-							lstMessages.Add(string.Format(Strings.Consistency_NotNeededFile, 
-								stFile, _stReposName, _stProfileName));
+							if(!IsFileAllowedBySettings(stFile))
+								lstMessages.Add(string.Format(Strings.Consistency_NotNeededFile, 
+									stFile, _stReposName, _stProfileName));
 				}
 			}
 			catch(Exception e)
@@ -172,7 +202,8 @@
 			{
 				// Any file other than the description and names matching the numbered icon
 				// patterns (compared case-insensitively) is reported as not needed; for example,
-				// "readme.txt" in folder X is reported as "X\readme.txt".
+				// "readme.txt" in folder X is reported as "X\readme.txt". File names allowed by an
+				// OEM setting are left out.
 				FileInfo[] afiFiles = diFolder.GetFiles();
 				Regex rxSmallIcon = new Regex(string.Format(@"^{0}\d+.{1}", "smallicon",  
 					"bmp"),  RegexOptions.IgnoreCase);
@@ -182,8 +213,9 @@
 					if(string.Compare("description", fi.Name, StringComparison.OrdinalIgnoreCase) != 0)
 						if(!rxSmallIcon.IsMatch(fi.Name))
 							if(!rxLargeIcon.IsMatch(fi.Name))
-								lstMessages.Add(string.Format(Strings.Consistency_NotNeededFile, 
-									Path.Combine(diFolder.Name, fi.Name), _stReposName, _stProfileName));
+								if(!IsFileAllowedBySettings(fi.Name))
+									lstMessages.Add(string.Format(Strings.Consistency_NotNeededFile, 
+										Path.Combine(diFolder.Name, fi.Name), _stReposName, _stProfileName));
 			}
 		}
 		/// <summary>
@@ -275,6 +307,11 @@
 		private bool _bLegacyOnly;
 		private bool _bAllowMissingLegacyFiles;
 		private bool _mentionUnknownNewVersions;
+		/// <summary>
+		/// Set by each CheckConsistency call; false when the caller demands a check that no OEM
+		/// setting may soften.
+		/// </summary>
+		private bool _bUseAllowedFileSettings;
 
 		/// <summary>
 		/// Base of the per-version root checkers: subclasses supply the required names and optional
